The documentation on BookmarkNameId says a bookmark-only destination can be written to the XML with its identifier instead of its coordinates. The XML output ignores the identifier and always writes Page, Left and Top. When an identifier is set, the output should carry it in place of the coordinates.

Today ToXml always writes four attributes in a fixed order: Page, Left, Top and ZoomAction. BookmarkNameId is a public property, and the copy constructor behind Clone carries it over. Its summary promises that it can stand in the XML data in place of the bookmark's coordinates. Nothing reads it when the element is built, though. A caller who sets the identifier still gets an element with only coordinates and ZoomAction, and the identifier is lost.

The fix belongs in ToXml. When BookmarkNameId is set, the element should carry a BookmarkNameId attribute and leave out Page, Left and Top. ZoomAction still follows, because it is not a coordinate. Attributes here are always written through XmlHelper.AddAttribute with a Pair, so I build a Pair named after the attribute and set its Value to the identifier. The constructor already sets a Pair's Value from a string in the same way. I could instead append the identifier next to the coordinates. That would contradict the documented "instead of" and produce redundant data, so I don't do that. The attribute name goes into a private constant next to the existing field.

"Set" is judged with string.IsNullOrEmpty, so both null and an empty string keep today's output. BookmarkInformation and HyperlinkInformation create destinations with the default constructor, which never assigns BookmarkNameId. Unless they set it elsewhere, their XML stays exactly as it is now. The doc comment on ToXml names the attribute order, so it has to describe both orders. Uniqueness of the identifiers is still the caller's job, as the property summary says.

Take a destination with Page 3, Left 10, Top 20 and BookmarkNameId "bm1". Today it gives a Destination element with Page, Left, Top and ZoomAction="Current". With the change it gives BookmarkNameId="bm1" and ZoomAction="Current". With BookmarkNameId unset, both versions give Page, Left, Top and ZoomAction. Tests should cover both shapes, the empty-string case, and a clone of a destination with an identifier, which should serialize the same way as the original.

@@ -10,6 +10,7 @@
     /// </summary>
     public class DestinationInformation: UpperLeftConer, IContainer
     {
+        private const string BookmarkNameIdAttribute = "BookmarkNameId";
         private Pair _zoomAction = new Pair("ZoomAction");
 
         public DestinationInformation()
@@ -45,14 +46,25 @@
 
         /// <summary>
         /// The attribute order is Page, Left, Top, ZoomAction.
+        /// If BookmarkNameId is set, it replaces the coordinates and
+        /// the attribute order is BookmarkNameId, ZoomAction.
         /// </summary>
         public XmlElement ToXml(XmlDocument xmlDocument)
         {
             var thisNode = xmlDocument.CreateElement(string.Empty, Name,
                     string.Empty);
-            XmlHelper.AddAttribute(xmlDocument, thisNode, Page);
-            XmlHelper.AddAttribute(xmlDocument, thisNode, Left);
-            XmlHelper.AddAttribute(xmlDocument, thisNode, Top);
+            if (string.IsNullOrEmpty(BookmarkNameId))
+            {
+                XmlHelper.AddAttribute(xmlDocument, thisNode, Page);
+                XmlHelper.AddAttribute(xmlDocument, thisNode, Left);
+                XmlHelper.AddAttribute(xmlDocument, thisNode, Top);
+            }
+            else
+            {
+                var bookmarkNameId = new Pair(BookmarkNameIdAttribute);
+                bookmarkNameId.Value = BookmarkNameId;
+                XmlHelper.AddAttribute(xmlDocument, thisNode, bookmarkNameId);
+            }
             XmlHelper.AddAttribute(xmlDocument, thisNode, ZoomAction);
             return thisNode;
         }
